When text cannot be turned into a RecordId, RecordUid or LinkRecordUid through its type converter, the converter leaves no record of which text was refused or for which type. With conversions started by framework code, that makes bad input hard to track down. Write a warning to the standard .NET trace output for each such failure, and let callers still get the same exception as today.

Each of the three ConvertFrom overrides casts the value to string and, if that gives something non-null, returns the result of the type's own parser: RecordId.FromString, RecordUid.Parse or LinkRecordUid.Parse. If the parser throws, the exception goes straight through and the converter adds nothing. Whether the offending text appears anywhere then depends on the parser's message and on whoever catches the exception. RecordId and RecordUid name their converters in a TypeConverter attribute, so the call often comes from the type descriptor machinery, and the code that catches the failure is probably far from the code that supplied the text. The converter is the last place that surely holds both the text and the intended type.

I want to catch around the parser call only, write a warning with the type name, the text and the exception's message, and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change what callers catch, and some may well depend on the type the parser throws. A bare throw passes on the same exception object. I catch Exception and not something narrower because these lines do not establish which types the parsers throw, and every one of them is equally worth recording when it is rethrown anyway.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings go. I write the name in full, as the attributes on the record types do with System.ComponentModel, so a type called Trace elsewhere in the program cannot get in the way. The text is passed as a format argument, not joined into the format string, so braces in bad input cannot break the formatting. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take the text "abc" given to the RecordUid converter, and assume the parser rejects it by throwing. Under the present lines the caller gets the parser's exception and nothing else happens. Under the new lines the trace output first receives a warning that starts with: RecordUid conversion failed for text "abc", followed by the parser's message, and then the caller gets that same exception. A null value or a boxed 42 fails the cast, goes to base.ConvertFrom as before and writes no warning, since no parser ever saw it. An empty string is non-null, so it does reach the parser and is traced if the parser throws.

A test should attach a trace listener, convert a rejected text with each of the three converters, and check that one warning names the right type and contains the text. It should also check that the exception has the same type and message as a direct call to the parser gives. A valid text should return an equal value and leave the listener empty. One rejected text should contain braces, to pin down the formatting.

@@ -34,8 +34,16 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			string text = value as string;
-			if (text != null)
-				return RecordId.FromString(text);
+			if (text != null) {
+				try {
+					return RecordId.FromString(text);
+				}
+				catch (Exception ex) {
+					// Only records which text failed; the parser's own exception still reaches the caller.
+					System.Diagnostics.Trace.TraceWarning("RecordId conversion failed for text \"{0}\": {1}", text, ex.Message);
+					throw;
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -67,8 +75,15 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			string text = value as string;
-			if (text != null)
-				return RecordUid.Parse(text);
+			if (text != null) {
+				try {
+					return RecordUid.Parse(text);
+				}
+				catch (Exception ex) {
+					System.Diagnostics.Trace.TraceWarning("RecordUid conversion failed for text \"{0}\": {1}", text, ex.Message);
+					throw;
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -100,8 +115,15 @@
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			string text = value as string;
-			if (text != null)
-				return LinkRecordUid.Parse(text);
+			if (text != null) {
+				try {
+					return LinkRecordUid.Parse(text);
+				}
+				catch (Exception ex) {
+					System.Diagnostics.Trace.TraceWarning("LinkRecordUid conversion failed for text \"{0}\": {1}", text, ex.Message);
+					throw;
+				}
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
